Promotion discounts on imported platform orders come out a hundred times too large. The platform sends money amounts in fen, and the converter already turns the order price, postage and item prices into yuan by dividing by 100. The promotion discount (PromoPrice) is stored unconverted. A 5-yuan coupon therefore shows as a 500-yuan discount, which can exceed the whole order. Promotion discounts should be in yuan like every other amount on the order. Money conversion should also live in one place, so that a future field cannot again skip the unit change.

The converter turns a platform order into a retail order header, goods lines and a promotion list. Each money field in the header and goods lines is read with ConvertService.ConvertToDecimal and then divided by 100. PostFee comes from shipExpense and PaymentAmount from shopOrderPrice. UnitPrice and DiscountPrice both come from nowPrice. The inline comment gives the intended scale: a shipExpense of 800 becomes 8 and a shopOrderPrice of 12990 becomes 129.90. These amounts arrive in fen and the retail entities hold yuan.

The promotion builder does not follow that rule. It sets DiscountAmount to ConvertService.ConvertToDecimal(item.PromoPrice) with no division. Its summary even says the value is "converted as is". The promotion amount belongs to the same order payload as shopOrderPrice and shipExpense, so it is almost certainly in fen too. I know of nothing suggesting the platform switches units for promotions. The result is that every promotion row is inflated by a factor of 100 relative to the header it hangs off.

Take an order with shopOrderPrice 12990 and one promotion with PromoPrice 500. Today PaymentAmount is 129.90 and the promotion row says 500, so the discount is almost four times the order total. With the fix the promotion row says 5, which is consistent with a 129.90 payment after a 5-yuan coupon. The header and goods values for the same order do not change at all: PostFee 8 for 800, UnitPrice 25 for a nowPrice of 2500, TotalFee 50 for a quantity of 2.

The direct repair is one line: append "/ 100" to the promotion line. That would fix today's symptom but keep the cause. Each money field decides on its own whether to divide, and nothing ties them together. That is how the promotion line slipped through. I want a single private helper that means "this amount is in fen, give me yuan", with every money field in the converter calling it. A reviewer can then check money handling by looking for the helper rather than for a bare 100 scattered across the file.

I keep the helper narrow. It takes a decimal and returns it divided by 100. It does not take the raw field, because I do not want to guess at the ConvertService.ConvertToDecimal overloads. Its callers pass shipExpense, shopOrderPrice, nowPrice and PromoPrice, and these may be strings, longs or something else. Each of them already goes through ConvertToDecimal in exactly the way the file calls it now. Keeping that call at each site and wrapping its result means every expression still compiles for whatever types those properties have. The helper is static, since it uses no instance state. It is private, so no other class can come to depend on it.

I considered putting the division inside a wrapper around ConvertService, or adding a "cents" flag to the existing conversion calls. Both touch a shared service that other platform processors probably use with other unit conventions, so I reject them. This is strictly a fact about this platform's payload and belongs in this converter.

In the goods line, nowPrice is currently converted twice, once for UnitPrice and once for DiscountPrice. Since I am routing both through the helper anyway, I compute the yuan price once into a local and assign it to both. The values are identical to today's: division of a decimal by 100 is exact. TotalFee still multiplies the already-set Quantity by DiscountPrice, so the ordering requirement in the method's summary keeps holding. I update that summary to say the prices come in fen, not "divided by 100", and it keeps the 2500 by 2 example because the numbers are unchanged.

Several comments become false or incomplete and must be mended. The file header says "Order-level and item prices are divided by 100". That is true today, but it leaves promotions out, and after the fix promotions are converted too. I reword it so that every fen amount, including promotion discounts, is converted through one helper. The promotion builder's summary says PromoPrice is "converted as is", which will no longer be true, so it must say that the amount is converted from fen to yuan. The inline comment above PostFee and PaymentAmount keeps its examples, but I phrase it in terms of fen so it does not point readers back at a bare division.

On edge cases, a PromoPrice of 0 stays 0. Negative values, if the platform ever sends them, keep their sign and shrink by the same factor. I do not change that, since flipping signs would be a separate decision. If ConvertToDecimal yields 0 for an unparsable value, the helper returns 0 as before. Rounding is not an issue: fen to yuan by 100 in decimal gives at most two decimal places, exactly what the header fields already hold. I deliberately leave PaymentAmount alone. It still does not add PostFee, and it is still not reduced by the promotions. The payment figure the platform reports presumably already reflects discounts, and changing that would be a behaviour change nobody asked for.

For callers, the public surface is unchanged. The order fetcher constructs the processor with a customer record and calls TransToEntity with an item order, in two places. Both keep compiling and get the same header and goods lines. The one visible difference is that PromotionDetails rows now carry DiscountAmount in yuan. That is the point of the fix, and any downstream report that sums promotion discounts will stop overstating them. Promotion rows already stored in the database are not rewritten, so historical rows may still show the inflated figures. Whether they need a one-off correction is a question for whoever owns that data.

A test should build a MogujieOrderInfo with consigneeInfo set, one item with nowPrice 2500 and number 2, shipExpense 800, shopOrderPrice 12990, and one promotion with PromoPrice 500. It should assert that PostFee is 8, PaymentAmount is 129.90, UnitPrice and DiscountPrice are 25, and TotalFee is 50. These lock in that the refactor changes nothing for the header and goods. It should also assert that the single promotion row has DiscountAmount 5, which pins the actual fix. A second case with PromoPrice 0 should give DiscountAmount 0, and an order with two promotions should produce two rows, each divided independently.

Promotion names, gift fields and the empty SkuID and RetailOrderID stay exactly as they are, because the bug is purely the unit of the amount. Dates, statuses and the receiver fields are untouched.

@@ -1,7 +1,8 @@
 /*
  * Converts a MogujieOrderInfo into KS2_RetailOrderInfo. TransToEntity first builds the header with
  * TransOrderToEntity, then adds one goods line per itemOrderInfos entry and a promotion list built
- * from promotionInfo. Order-level and item prices are divided by 100 during conversion. Shop-level
+ * from promotionInfo. Every money amount the platform sends in fen, including order price, postage,
+ * item prices and promotion discounts, is converted to yuan through a single helper. Shop-level
  * values such as customer, platform, logistics and warehouse come from the _ksCustomerEx passed to
  * the base constructor. Payment, note and invoice types are derived from empty strings, so they
  * depend only on the base class conversions and not on order data.
@@ -24,6 +25,17 @@
 
 
         /// <summary>
+        /// Turns an amount the platform sends in fen into yuan. Every money field read from an
+        /// order, its goods lines or its promotions goes through here, so that no amount is stored
+        /// in the wrong unit: 800 becomes 8 and 12990 becomes 129.90.
+        /// </summary>
+        private static decimal ConvertFenToYuan(decimal fen)
+        {
+            return fen / 100;
+        }
+
+
+        /// <summary>
         /// Builds the header, so consigneeInfo must be non-null because every receiver field is
         /// read from it. FinishTime is always null here, and invoice title, content and code are
         /// empty.
@@ -39,11 +51,11 @@
             // conversion returns for an empty string. The same holds for the note type and the
             // invoice type below, the latter under EPlatform.淘宝.
             orderEntity.PaymentTypeID = ConvertPaymentType(string.Empty);
-            // Both fee and order price are divided by 100: a shipExpense of 800 becomes 8, and a
+            // Both fee and order price come in fen: a shipExpense of 800 becomes 8, and a
             // shopOrderPrice of 12990 becomes 129.90. PaymentAmount is taken straight from
             // shopOrderPrice, without adding PostFee.
-            orderEntity.PostFee = ConvertService.ConvertToDecimal(order.shipExpense) / 100;
-            orderEntity.PaymentAmount = ConvertService.ConvertToDecimal(order.shopOrderPrice) / 100;
+            orderEntity.PostFee = ConvertFenToYuan(ConvertService.ConvertToDecimal(order.shipExpense));
+            orderEntity.PaymentAmount = ConvertFenToYuan(ConvertService.ConvertToDecimal(order.shopOrderPrice));
             orderEntity.OrderStatusID = ConvertOrderStatusID(order.orderStatus);
             orderEntity.SellerRemark = order.sellerComment;
             orderEntity.BuyerAlipayNo = string.Empty;
@@ -98,9 +110,9 @@
         }
 
         /// <summary>
-        /// Converts one item order with prices divided by 100. A nowPrice of 2500 and a number of 2
-        /// give UnitPrice 25, DiscountPrice 25 and TotalFee 50. TotalFee uses the already converted
-        /// Quantity and DiscountPrice, so both must be set first.
+        /// Converts one item order, turning its price from fen into yuan. A nowPrice of 2500 and a
+        /// number of 2 give UnitPrice 25, DiscountPrice 25 and TotalFee 50. TotalFee uses the
+        /// already converted Quantity and DiscountPrice, so both must be set first.
         /// </summary>
         private KS2_RetailOrderGoodsInfo TransOrderGoodsToEntity(MogujieItemDetailInfo item)
         {
@@ -108,8 +120,9 @@
             KS2_RetailOrderGoodsInfo orderGoodEntity = new KS2_RetailOrderGoodsInfo();
             orderGoodEntity.EOrderGoodsID = item.itemOrderId;
             orderGoodEntity.Quantity = ConvertService.ConvertToInt(item.number);
-            orderGoodEntity.UnitPrice = ConvertService.ConvertToDecimal(item.nowPrice) / 100;
-            orderGoodEntity.DiscountPrice = ConvertService.ConvertToDecimal(item.nowPrice) / 100;
+            decimal nowPrice = ConvertFenToYuan(ConvertService.ConvertToDecimal(item.nowPrice));
+            orderGoodEntity.UnitPrice = nowPrice;
+            orderGoodEntity.DiscountPrice = nowPrice;
             orderGoodEntity.Discount = 1;
             orderGoodEntity.TotalFee = orderGoodEntity.Quantity * orderGoodEntity.DiscountPrice;
             orderGoodEntity.WebGoodsName = item.itemCode;
@@ -126,7 +139,9 @@
 
         /// <summary>
         /// Creates one promotion row per promotionInfo entry, using PromoName as the name and
-        /// PromoPrice converted as is for the amount. SkuID and RetailOrderID are left empty.
+        /// PromoPrice converted from fen to yuan for the amount, like every other money field of
+        /// the order: a PromoPrice of 500 gives a DiscountAmount of 5. SkuID and RetailOrderID are
+        /// left empty.
         /// </summary>
         private List<KS2_RetailOrderPromotion> TransPromotionToEntity(MogujieOrderInfo order)
         {
@@ -136,7 +151,7 @@
                 KS2_RetailOrderPromotion promotionEntity = new KS2_RetailOrderPromotion();
                 promotionEntity.RetailOrderID = string.Empty;
                 promotionEntity.PromotionName = item.PromoName;
-                promotionEntity.DiscountAmount = ConvertService.ConvertToDecimal(item.PromoPrice);
+                promotionEntity.DiscountAmount = ConvertFenToYuan(ConvertService.ConvertToDecimal(item.PromoPrice));
                 promotionEntity.GiftItemName = string.Empty;
                 promotionEntity.GiftItemQuantity = 0;
                 promotionEntity.SkuID = string.Empty;
